A responder takes the person's last and first name when it is constructed, but afterwards gives them back only as one combined description. Anyone who needs the surname, or wants the name in reading order, has to split that text and know its layout. We want the last name, the first name and a first-then-last display form readable from the responder, with the display form falling back to the description when it holds no name. Callers should also be able to check any description for a name, and to supply a name when building a responder from its identity string. Existing descriptions and the serialized contract must not change.

The constructor that takes the separate codes also takes lastName and firstName, and the only thing it does with them is assign Description from an interpolated string: last name, a comma and a space, first name. From that point the two values exist only inside one piece of text. The type is about a person, yet the two facts that describe the person best go in separately and come out glued together.

The other formatted text close by does not help. ResourceLogicalKeyFormatted starts with the word Person, but it prints four organization codes and the ID, with no name at all. So a screen or report that wants a surname column has to take Description, look for the comma and cut the text itself. The layout is then known in two places, and the second one breaks quietly if it guesses the spacing wrong.

Take the call ("US", "MD", "FD", "ORG1", "R100", "Doe", "Jane", 7), which the contract tests already make. Today it gives a Description of "Doe, Jane" and a PrimaryKey of 7, and there is nothing further to ask for. With the new members the Description and the key are the same, LastName gives "Doe", FirstName gives "Jane", and PersonNameFormatted gives "Jane Doe". The separator sits at index 3 and is two characters long, so the first name starts at index 5.

The obvious alternative is to keep the two names in fields set by the constructor. I decide against it because of how these objects travel. The class carries a DataContract attribute, so a responder that arrives through serialization is not built by this constructor, and plain fields would be empty on it. Marking them as data members would cure that, but it would alter the contract other parties read, and that is not worth it for text that is already in Description.

Reading the names out of Description avoids all of this. Any responder whose Description is filled in can answer, however it came to exist, and there is no second copy to fall out of step when someone assigns a new Description. The new properties have no setter and no DataMember attribute, so under the opt-in rules of a data contract they are not written out. The cost is a short string search on each read, which is negligible for text of this size.

Since writing and reading now depend on the same layout, the separator becomes one private constant, used by a small FormatName helper and by the parser. The constructor calls FormatName where it had the literal. An interpolated null is rendered as empty text in both forms, so a missing first name still gives "Doe, " and two missing names still give a bare comma and space. The constructor must not become stricter, because incident code builds responders through it and probably passes whatever the record holds.

For the splitting itself I follow the shape the class already uses for identity strings: a public static check that returns a bool and hands the pieces back through out parameters. IsNameParsable therefore sits right after IsParsable. Making it public lets a caller ask about a description it holds without a responder object, and the three properties become thin readers over it, so the rule for what counts as a name is written once.

The rule needs care where a name itself contains the separator. "Doe, Jane, RN" can be cut in two places, and nothing in the text says which is right. I cut at the first one, giving "Doe" and "Jane, RN", because the surname leads and text tacked on at the end then stays with the first name. The price is that a surname passed as "Doe, Jr." comes back as "Doe" with the rest in the first name. That loss is inherent in the combined text, and rejecting such names would break constructor calls that work today.

Text without the separator is not a name. A description such as "Engine 3" makes the check return false with both out values null, so LastName and FirstName are null. I prefer null to guessing that the whole text is a surname, because a caller can then tell "no name here" from "a name with one part blank". A null or empty description takes the same route before any search is made, so reading the properties on a freshly created responder cannot throw.

The half-filled cases follow from that. "Doe, " is still a name: the last name is "Doe" and the first name is an empty string. A bare separator, which is what two missing names produce, has nothing on either side and is reported as no name. Both parts are trimmed, so stray spaces around them do not reach the caller, while Description itself keeps its exact text. A description that merely contains a comma and a space, such as "Medic, Station 4", will pass as a name, and I accept that because the text offers no way to tell.

PersonNameFormatted is meant for display, so it should always offer the best text available. When a name is found it joins first and last with a space and trims the result, which keeps "Doe, " from showing as " Doe". When none is found it returns Description unchanged, so "Engine 3" is shown as "Engine 3". I leave ResourceLogicalKeyFormatted alone, since its text identifies the resource and callers may compare or store it.

The last gap is a responder made from its identity string. Callers elsewhere use From with just the string, or with the string, two nulls and a zero, and no argument there is a name. They could assign Description afterwards, but then they would have to repeat the layout by hand, which is the very thing I want to remove. A further From accepts the last and first name next to the other values, delegates to the existing one and then sets Description through FormatName.

I make all six parameters of that overload required. With optional ones, a short call using nulls could fit both signatures, and the meaning of the second and third strings would hang on overload resolution. As it stands, one argument or four can only reach the existing method, so those callers compile and behave as they do now. Because the new overload delegates, an unsuitable identity string fails just as it does there, before any name is applied.

Tests should pin the round trip first: construct with "Doe" and "Jane", then assert the Description, both names and the display form. Next come "Doe, Jane, RN" for the first-separator rule, "Engine 3", null and a bare separator for the no-name cases, and "Doe, " for the blank first name. One test should build from a valid identity string with a name and compare its Description with the constructor's. Another should serialize a responder and check that none of the new members appears in the output, since that promise is the easiest to break later.

@@ -3,7 +3,8 @@
  * seven fields. The constructors that take input, From(string) and CloneMe all assign through the
  * hiding Identity setter, which rejects any other string with ApplicationException. The static
  * From methods cast or build instances and throw on a mismatch, while the static Clone returns
- * null instead.
+ * null instead. The person's name is held only in Description, as the last name, a comma and a
+ * space, then the first name; the name properties read it from there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
   [DataContract(Namespace = "urn:salamander-technologies:data")]
   public class PelnotecIdentityResponder : PelnotecIdentityOrganization, IPelnotecIdentityResponder
   {
+    // Stands between the last name and the first name in Description.
+    private const string NameSeparator = ", ";
+
     public PelnotecIdentityResponder() { } // default head Parse Factory
 
     /// <summary>
@@ -42,7 +46,7 @@
       // and ID, which is the count IsParsable demands. The description becomes lastName, a comma
       // and a space, then firstName.
       Identity = RalriLorParser.GenerateRalriLorResponder(country, state, type, ORGID, ID);
-      Description = $"{lastName}, {firstName}";
+      Description = FormatName(lastName, firstName);
       PrimaryKey = TraxID;
     }
 
@@ -71,6 +75,46 @@
       // ID and OrgIdentity come from the base class; the four organization codes are joined with
       // dots, followed by a tab and the ID.
       get { return String.Format("Person: {0}.{1}.{2}.{3}\t ID: {4}", OrgIdentity.PelnotecOrgCountryCode, OrgIdentity.PelnotecOrgStateCode, OrgIdentity.PelnotecOrgTypeCode, OrgIdentity.PelnotecOrgID, ID); }
+    }
+
+    /// <summary>
+    ///  Last name of the person, or null when Description holds no name
+    /// </summary>
+    public string LastName
+    {
+      get
+      {
+        string lastName, firstName;
+        return IsNameParsable(Description, out lastName, out firstName) ? lastName : null;
+      }
+    }
+
+    /// <summary>
+    ///  First name of the person, or null when Description holds no name
+    /// </summary>
+    public string FirstName
+    {
+      get
+      {
+        string lastName, firstName;
+        return IsNameParsable(Description, out lastName, out firstName) ? firstName : null;
+      }
+    }
+
+    /// <summary>
+    ///  First name then last name for display, or Description as it stands when it holds no name
+    /// </summary>
+    public string PersonNameFormatted
+    {
+      get
+      {
+        string lastName, firstName;
+        if (!IsNameParsable(Description, out lastName, out firstName))
+        {
+          return Description;
+        }
+        return $"{firstName} {lastName}".Trim();
+      }
     }
 
     public static bool IsParsable(string identity)
@@ -98,6 +142,44 @@
       }
 
       return retValue;
+    }
+
+    /// <summary>
+    ///  Checks whether a description holds a person's name, and splits it when it does
+    /// </summary>
+    public static bool IsNameParsable(string description, out string lastName, out string firstName)
+    {
+      lastName = null;
+      firstName = null;
+
+      if (String.IsNullOrEmpty(description))
+      {
+        return false;
+      }
+
+      // The first separator decides, so any later one stays part of the first name.
+      var split = description.IndexOf(NameSeparator, StringComparison.Ordinal);
+      if (split < 0)
+      {
+        return false;
+      }
+
+      var last = description.Substring(0, split).Trim();
+      var first = description.Substring(split + NameSeparator.Length).Trim();
+      // A bare separator is what two missing names leave behind, and is no name.
+      if ((last.Length == 0) && (first.Length == 0))
+      {
+        return false;
+      }
+
+      lastName = last;
+      firstName = first;
+      return true;
+    }
+
+    private static string FormatName(string lastName, string firstName)
+    {
+      return $"{lastName}{NameSeparator}{firstName}";
     }
 
     /// <summary>
@@ -175,6 +257,18 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Creates an identity from its string form, together with the name of the person
+    /// </summary>
+    /// <exception cref="System.ArgumentException"></exception>
+    public static PelnotecIdentityResponder From(string source, string lastName, string firstName, string orgName, string orgVerticalType, int primaryKey)
+    {
+      // Every parameter is required, so shorter calls can only mean the overload without a name.
+      var retValue = From(source, orgName, orgVerticalType, primaryKey);
+      retValue.Description = FormatName(lastName, firstName);
+      return retValue;
+    }
+
     public static PelnotecIdentityResponder Clone(IProxyIdentity source)
     {
       PelnotecIdentityResponder retValue = null;
